Writing an SVG text element back to XML fails badly when a span's content is unusable. A span whose text was never assigned stops with an argument error about a parameter called "value". A span holding a character XML forbids is accepted, and the failure only comes later, when the finished tree is serialised. Neither says which span is at fault.

Both cases should fail while the element is being built, as an invalid operation, with a message naming the element, the span's position within its text element and the offending character. Valid text, including empty text, must produce the same markup as now.

The weak point is the step where a span turns into markup. SvgTextSpan.ToXml takes the element from the base, assigns Text to result.Value and returns it, with no look at what Text holds. SvgText.ToXml only calls base.ToXml, which according to its own comment accounts for the span children as well. So whatever is wrong with a span's text surfaces as whatever the XML library happens to do with it.

Two kinds of bad text behave differently today. Text is declared as a plain string with an internal setter and no initial value, so a new SvgTextSpan holds null until somebody assigns it. Assigning null to XElement.Value throws ArgumentNullException for a parameter named "value", which is the library's name and means nothing to a person working with SVG elements. The other kind is a string with a character that XML 1.0 does not permit. XElement.Value accepts that quietly, and the complaint comes only when an XmlWriter with its default character checking meets it, by which time the span is one node in a larger tree.

Take a span whose Text is "A", then U+0001, then "B". Under the present lines ToXml returns a tspan element as if all were well, and calling ToString on that element later throws an ArgumentException about an invalid character. Under the new lines ToXml itself throws InvalidOperationException saying "Cannot write the <tspan> element: it holds the character U+0001 at index 1, which XML does not allow." If the same span is the second of three under a text element, writing the text element says "Cannot write the <text> element: tspan 2 of 3 holds the character U+0001 at index 1, which XML does not allow."

For the unassigned case, a lone span today gives the ArgumentNullException described above. With the change it gives "Cannot write the <tspan> element: it has no text assigned." An empty string is a different matter: it is a legitimate value, the loop over its characters never runs, and the assignment to result.Value goes ahead as before. I do not want to turn null into an empty string, because that would hide a span somebody forgot to fill in and write markup that looks intended.

I put the examination in one internal method on the span, FindTextProblem, which returns a phrase or null, and let both ToXml methods build their own sentence around it. The span knows its text but not its place among its siblings; the text element knows the place. Wrapping base.ToXml in a try and catch on the parent would be the other route, but it would catch failures from anything the base does and still not know which child was being written. Checking the spans up front gives the position directly and never blames a span for someone else's fault.

InvalidOperationException fits better than an argument exception, since ToXml takes no arguments and it is the state of the object that prevents the work. This does alter the exception type for the null case, so any code that catches ArgumentNullException around writing would need a look. I think that is unlikely, as that exception signals a programming mistake, but it still has to be checked.

Rejecting the text in the setter would be earlier still, but it would change what happens on reading. The parser assigns trimmed node and element values to Text, and a document that loads today must go on loading. Text that comes from parsed XML is probably clean already, so the practical exposure is spans filled in by other code inside the assembly. For the same reason the property keeps its type and accessors, and only gains a remark saying that the content is checked when it is written.

Surrogates need care in the scan. XmlConvert.IsXmlChar answers false for each half of a pair, so a naive loop would reject every emoji outside the Basic Multilingual Plane. When a character fails that test I check whether it and the next one form a valid pair through IsXmlSurrogatePair, which takes the low half first, and step over both if so. A lone U+D83D at the end of a string has no partner and is reported, which is right because it cannot be written either. Tab, line feed and carriage return pass as ordinary XML characters.

There are two costs. The characters of a span under a text element are probably scanned twice, once by the parent and once by the span when the base writes the children; that is a linear pass over short strings, and dropping the span's own check would leave a span written on its own with the old behaviour. Also, a tree with a forbidden character that is built but never serialised, or is serialised with character checking turned off, now fails where it did not before. I accept that, because such output is not well-formed XML.

Tests should pin down the messages for an unassigned span and for U+0001, both on a lone span and on the second of three under a text element, with the position counted from one and the character index from zero. They should also confirm that empty text, text with a tab, and text with a valid surrogate pair come back unchanged as the Value of the written tspan, and that a lone surrogate is refused.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using C1.WebStandards.Css;
 
@@ -116,8 +118,23 @@
         /// All the font and text properties above are never written here. The markup holds only
         /// what the base writes, plus the span children.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text of a span is unassigned or cannot be represented in XML.
+        /// </exception>
         internal override XElement ToXml()
         {
+            // The spans check themselves too, but only the parent can tell which one is at fault.
+            var spans = Spans;
+            for (var i = 0; i < spans.Count; i++)
+            {
+                var problem = spans[i].FindTextProblem();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot write the <{GetXmlName()}> element: tspan {i + 1} of {spans.Count} {problem}.");
+                }
+            }
+
             return base.ToXml();
         }
 
@@ -132,15 +149,57 @@
         /// <summary>
         /// Gets the tspan’s textual content.
         /// </summary>
+        /// <remarks>
+        /// The content is not checked on assignment, only when the element is written as XML.
+        /// </remarks>
         public string Text { get; internal set; }
 
         internal override XElement ToXml()
         {
+            // XElement accepts forbidden characters and fails only when it is serialized, so the
+            // text is checked before the element is built.
+            var problem = FindTextProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Cannot write the <{GetXmlName()}> element: it {problem}.");
+            }
+
             // Assigning Value replaces any child content of the element produced by the base with
             // this text as a single text node.
             var result = base.ToXml();
             result.Value = Text;
             return result;
+        }
+
+        /// <summary>
+        /// Describes what keeps the text from being written as XML, or returns null if nothing does.
+        /// The description is a phrase that follows the name of the span in an error message.
+        /// </summary>
+        internal string? FindTextProblem()
+        {
+            if (Text is null)
+            {
+                return "has no text assigned";
+            }
+
+            for (var i = 0; i < Text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(Text[i]))
+                {
+                    continue;
+                }
+
+                // Each half of a surrogate pair fails the test above, but the pair is allowed.
+                if (i + 1 < Text.Length && XmlConvert.IsXmlSurrogatePair(Text[i + 1], Text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return $"holds the character U+{(int)Text[i]:X4} at index {i}, which XML does not allow";
+            }
+
+            return null;
         }
 
         internal override string GetXmlName() => "tspan";
